When a container node set is turned into an ID-keyed lookup, nodes can vanish without a word. Nodes whose ID is 0 are left out, and a node that shares an ID with another silently replaces it. Later lookups then miss nodes and nothing explains why. Please have the trace output say when this happens and which IDs are involved. The debug text of a collection should also point out zero and shared IDs, staying as it is for clean sets, and the ID-keyed lookup should offer a `DebugString` too. Which nodes are kept must not change.

The weak spot is the step from a set of node objects to a lookup by number. `GetDictionary` adds a node to its result only when `hasID` is true, so anything with ID 0 is dropped there. What remains goes through `ContainerNodeDictionary.Add`, which assigns through the indexer, so a second node with a known ID takes the place of the first. Both behaviours are deliberate and the comments describe them, but neither leaves any trace at run time.

That matters because the loss surfaces far from its cause. The part-removal code in `Container` calls `allNodes.GetDictionary()`, and code of that sort probably goes on to look nodes up by ID. If two nodes share an ID, it gets one of them and has no hint that the other existed. Someone chasing the resulting fault has to guess that the lookup was incomplete before thinking of checking it.

The existing aid is `DebugString` on the collection, which lists every ID followed by a comma. The information is technically in there, since a repeated number or a 0 appears in the list. With a few nodes that is enough, but with a few hundred nobody spots the second 3 by eye. The ID-keyed class has no such text at all, so I cannot easily set the two sides next to each other.

Take four nodes with IDs 3, 7, 3 and 0, enumerated in that order. Today `DebugString` gives "IDs = 3,7,3,0," and `GetDictionary` returns two entries, for 3 and 7, without a sound. With the new lines the text becomes "IDs = 3,7,3,0, [without ID: 1] [shared IDs: 3x2]". The returned lookup still has the same two entries, with the later node under 3. The trace output receives a warning that another node with ID 3 is replaced, and then an information line saying that 4 nodes gave 2 entries, with the same two bracketed notes at its end.

A clean set is the other case to hold on to. For IDs 3 and 7 the debug text stays "IDs = 3,7," exactly, because the description of problems is an empty string when there is nothing to report. An empty collection likewise still gives "IDs = ". `GetDictionary` on either writes nothing, since the result has as many entries as the source has nodes. So only sets that already have something odd about them look different.

I put the replacement warning in `ContainerNodeDictionary.Add` rather than only in `GetDictionary`, because `Add` is public and a lookup can be filled directly. That is the one point where the earlier node is still at hand and about to be lost. The ID is now read once into a local, still before anything else happens, so a null node fails at the same point as before. The assignment itself is unconditional as it was, which keeps the later node winning.

Adding the same node twice is not a loss and should not be reported. I compare the earlier entry with the new one through `Equals`, so the answer follows `ContainerNode`'s own idea of sameness. That fits the collection, which uses the node itself as a dictionary key. A plain reference test would be stricter and could complain about two objects that the class regards as one node, which would only be noise.

`GetDictionary` then reports the overall result. A comparison of the two counts is sufficient to decide whether to speak: every node either has ID 0 and is skipped, or is added under its ID, so the result can be smaller only through a skip or a replacement. This keeps the ordinary path cheap, one integer comparison, and the second walk over the nodes happens only when there is something to describe. Replacements do show up twice, once as a warning and once in the total, but the two lines answer different questions: which ID collided, and how much this particular conversion lost.

I make the summary an information line and the replacement a warning on purpose. A node with ID 0 may well be a perfectly ordinary one that has not been given an ID yet; I infer that from the way the conversion skips it by design. Calling each of those a warning would teach people to ignore the output. Two different nodes under one ID is a stronger sign of trouble. Throwing instead would be wrong, because callers can reach this state today and carry on.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs just one more using line, and lets whoever runs the program decide where the output goes. `Debug` would fall silent in release builds, which is where a lookup with missing nodes is hardest to examine. The description of zero and shared IDs lives in one private method, `DescribeIDProblems`, so the debug text and the trace line cannot drift apart. It counts the holders of each non-zero ID and names only those with more than one.

The new `DebugString` on the ID-keyed class uses the same "IDs = 3,7," form, so it can be compared directly with the collection's text. It needs no notes on shared IDs, since its keys are unique. The one visible text change is the suffix on the collection's `DebugString` when zero or shared IDs are present. If anything parses that string rather than displaying it, it would notice; I think that is unlikely for a property of this name, but it is worth a search before merging.

A test should attach a trace listener and use the set 3, 7, 3, 0. It should check the two entries, that the later node sits under 3, one warning that names ID 3, and the information line with 4 and 2. A second case with 3 and 7 should assert the unchanged debug text and no output at all. A third should add one node twice to the lookup and expect silence. A set with a single ID 0 node and no sharing should give the information line alone, without a warning.

@@ -3,10 +3,12 @@
  * and a later Add with the same ID replaces the earlier node. ContainerNodeCollection keys each
  * node by the node object itself and skips a node that is already present. GetDictionary turns a
  * collection into an ID-keyed dictionary. Enumerating a collection yields its nodes in the order
- * of the underlying dictionary.
+ * of the underlying dictionary. Nodes that are left out of an ID-keyed dictionary, or replaced
+ * in it, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValleLia.Entities.Facility
 {
@@ -22,6 +24,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Same form as the text of ContainerNodeCollection: keys 3 and 7 give "IDs = 3,7," and an
+		/// empty dictionary gives "IDs = ".
+		/// </summary>
+		public string DebugString
+		{
+			get
+			{
+				string debugString = "IDs = ";
+				foreach (uint id in this.dictionary.Keys)
+				{
+					debugString = debugString + id.ToString() + ",";
+				}
+				GC.KeepAlive(this);
+				return debugString;
+			}
+		}
+
 		public Dictionary<uint, ContainerNode>.ValueCollection Values
 		{
 			get
@@ -69,11 +89,19 @@
 		/// <summary>
 		/// Writing through the indexer rather than calling Dictionary.Add means a second node with
 		/// the same ID overwrites the first instead of throwing. The node itself must not be null,
-		/// because its ID is read first.
+		/// because its ID is read first. Replacing a different node writes a trace warning; adding
+		/// the same node again does not.
 		/// </summary>
 		public void Add(ContainerNode node)
 		{
-			this.dictionary[node.ID] = node;
+			uint id = node.ID;
+			ContainerNode earlier = null;
+			bool replacesOther = this.dictionary.TryGetValue(id, out earlier) && !earlier.Equals(node);
+			if (replacesOther)
+			{
+				Trace.TraceWarning("ContainerNodeDictionary.Add: another node with ID {0} is replaced", id);
+			}
+			this.dictionary[id] = node;
 			GC.KeepAlive(this);
 		}
 
@@ -111,7 +139,8 @@
 
 		/// <summary>
 		/// Each ID is followed by a comma, so nodes with IDs 3 and 7 give "IDs = 3,7," and an empty
-		/// collection gives "IDs = ".
+		/// collection gives "IDs = ". Nodes with ID 0 and IDs held by several nodes are pointed out
+		/// at the end, so IDs 3, 3 and 0 give "IDs = 3,3,0, [without ID: 1] [shared IDs: 3x2]".
 		/// </summary>
 		public string DebugString
 		{
@@ -123,7 +152,7 @@
 					debugString = debugString + containerNode.ID.ToString() + ",";
 				}
 				GC.KeepAlive(this);
-				return debugString;
+				return debugString + this.DescribeIDProblems();
 			}
 		}
 
@@ -240,7 +269,8 @@
 
 		/// <summary>
 		/// Nodes with ID 0 are left out. If two nodes share an ID, the one enumerated later wins,
-		/// because ContainerNodeDictionary.Add overwrites.
+		/// because ContainerNodeDictionary.Add overwrites. When the result holds fewer nodes than
+		/// this collection, the difference is written to the trace output.
 		/// </summary>
 		public ContainerNodeDictionary GetDictionary()
 		{
@@ -253,8 +283,49 @@
 					result.Add(containerNode);
 				}
 			}
+			bool lostNodes = result.Count < this.dictionary.Count;
+			if (lostNodes)
+			{
+				Trace.TraceInformation("ContainerNodeCollection.GetDictionary: {0} nodes gave {1} entries{2}",
+					this.dictionary.Count, result.Count, this.DescribeIDProblems());
+			}
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Names what keeps nodes out of an ID-keyed dictionary: how many have ID 0, and which other
+		/// IDs are held by more than one node. Gives an empty string when there is neither.
+		/// </summary>
+		private string DescribeIDProblems()
+		{
+			int withoutID = 0;
+			Dictionary<uint, int> holderCounts = new Dictionary<uint, int>();
+			foreach (ContainerNode containerNode in this.dictionary.Values)
+			{
+				uint id = containerNode.ID;
+				if (id == 0U)
+				{
+					withoutID++;
+				}
+				else
+				{
+					int holders = 0;
+					holderCounts.TryGetValue(id, out holders);
+					holderCounts[id] = holders + 1;
+				}
+			}
+			GC.KeepAlive(this);
+			string sharedIDs = "";
+			foreach (KeyValuePair<uint, int> pair in holderCounts)
+			{
+				if (pair.Value > 1)
+				{
+					sharedIDs = sharedIDs + " " + pair.Key.ToString() + "x" + pair.Value.ToString();
+				}
+			}
+			string problems = withoutID > 0 ? " [without ID: " + withoutID.ToString() + "]" : "";
+			return sharedIDs.Length > 0 ? problems + " [shared IDs:" + sharedIDs + "]" : problems;
 		}
 
 		/// <summary>
